The level-failed popup always plays the broken-heart animation before the failed level's energy is actually taken. If the player presses Retry while it is still running, the energy check does not yet include that charge. Some builds and screens would rather skip the animation. Please add an inspector option to turn it off. When it is off, the energy should be charged as soon as the popup appears. The default must stay as it is today.

Today `GetEnergyFromUser` runs from `OnEnterScreen`. When the level was played, it marks `energyCountWillChange`. If `EnergyCountForStartLevel` is above zero, it instantiates `brokenHeartPrefab` and calls `Play` with `OnEnergyCountChanged` as the first callback. That callback is the only thing that calls `ChangeEnergyCount` early. With a zero cost, or if the popup goes away first, the charge is made later in `OnDestroy`.

So the actual deduction is always tied either to the animation's timing or to the popup's destruction. Nothing lets a host choose to charge immediately. This matters because `RestartGameButtonPressed` asks `HasEnoughEnergyForStartLevel` against whatever energy exists at that moment. With a cost of, say, 2, pressing Retry before the heart's first callback checks energy that has not yet lost the fail charge.

I want a public bool, `animateEnergyLoss`, that defaults to true. It sits under its own `Header` next to the prefab field, matching how the class groups its inspector fields. The popup builder creates this content with `AddComponent` and sets fields directly, so a default of true keeps every existing popup playing the heart exactly as now. When the flag is false, `GetEnergyFromUser` still sets `energyCountWillChange`, then calls `ChangeEnergyCount` at once and returns before the cost check and the instantiation.

I considered only skipping the visual while still waiting for `OnDestroy`. That keeps the stale-energy window the option is meant to close, so I rejected it. I also considered making the zero-cost path charge early regardless of the flag. That would change today's default behaviour, which the task rules out.

Edge cases come mostly from the existing guards. `ChangeEnergyCount` returns early once `energyCountChanged` is set. So when `OnDestroy` later sees `energyCountWillChange` and calls it again, no second charge happens. With the flag off, `brokenHeartAnim` stays null, so `OnExitScreen` skips its destroy branch. `brokenHeartPrefab` is never touched, so it may even be left unset. If `hasLevelPlayed` is false, nothing changes in either mode: no charge is owed and none is made.

Take a played level whose start cost is 2. With the flag at its default, a heart is spawned and `GetLevelFailEnergyFromUser` runs only when the animation reaches its first callback or, if the popup goes away first, in `OnDestroy`. With the flag off, no heart is spawned and `GetLevelFailEnergyFromUser` runs during `OnEnterScreen`, so an immediate Retry checks energy after the deduction. With a start cost of 0, the default still spawns nothing and charges in `OnDestroy`. With the flag off, the charge moves to `OnEnterScreen`.

A test should pin down four things:
- With the flag off, `GetLevelFailEnergyFromUser` is called exactly once across enter and destroy.
- With the flag off, no broken-heart instance is created.
- With the default, the charge is deferred just as before.
- An unplayed level is never charged in either mode.

The method's summary comment needs rewording so it describes both modes.

@@ -20,6 +20,13 @@
     
     [Header("Prefabs")]
     public GameObject brokenHeartPrefab;
+    
+    /// <summary>
+    /// When false, the level-fail energy is charged as soon as the popup enters the screen and no
+    /// broken-heart animation is spawned.
+    /// </summary>
+    [Header("Options")]
+    public bool animateEnergyLoss = true;
     
     private DataManager dataManager;
     private GameController gameController;
@@ -60,12 +67,19 @@
     }
     
     /// <summary>
-    /// The charge is owed only when the level was actually played. The animation is spawned only
-    /// when the start cost is above zero; otherwise the charge waits for OnDestroy.
+    /// The charge is owed only when the level was actually played. With animateEnergyLoss off, the
+    /// charge is made at once without any animation. Otherwise the animation is spawned only when
+    /// the start cost is above zero, and without it the charge waits for OnDestroy.
     /// </summary>
     private void GetEnergyFromUser() {
         if (gameController.hasLevelPlayed) {
             energyCountWillChange = true;
+            
+            if (!animateEnergyLoss) {
+                // Charge right away so a retry check already sees the reduced energy.
+                ChangeEnergyCount();
+                return;
+            }
             
             if (dataManager.EnergyCountForStartLevel(gameController.levelSetName, gameController.level) > 0) {
                 brokenHeartAnim = Instantiate(brokenHeartPrefab).GetComponent<BrokenHeartAnimation>();
